Group headers for followed teachers and purchased books look broken when the school paragraph or the course has no name. The header then starts or ends with a dangling dash, or is nothing but a dash. A header should show only the names that exist, and be empty when neither does. Headers with both names must stay exactly as they are, and both kinds of group must keep matching.

Both list-taking constructors build GroupName by plain concatenation: schoolParagraphName, then " - ", then courseName. In C#, concatenating a null string adds nothing and raises no error, so a missing name passes silently and the separator stays behind. With paragraph "A" and a null course the header is "A - ", with a null paragraph and course "B" it is " - B", and with both missing it is " - ". Neither constructor checks its names, so whatever the source record holds ends up in the header. The book groups are built from the name fields of another group object, and those are probably read from local storage, where a blank value is quite possible.

The separator only means something between two names, so I decide on it from which names are present. Under the new rule "A" with a null course gives "A", a null paragraph with "B" gives "B", and two missing names give an empty string. "A" with "B" still gives "A - B". I count whitespace-only names as missing, because "A" with "  " would otherwise still show a dash followed by nothing readable. I do not trim names that have content: a name with a trailing space is joined as it stands today, so no complete header changes its text.

I considered repeating the condition in each constructor, but the comment in BagGroup says both kinds of group are meant to show headers alike, and two copies of a branching rule drift apart more easily than two copies of one concatenation. A small internal static class next to the groups lets both call the same method and adds nothing to the public surface. Throwing on a missing name would be wrong here: the group and its items are still usable, and a caller that gets a group today would start to fail over a label. Placeholder text such as "unknown" would invent wording that the interface may want to choose or translate itself.

One trap is argument order. The constructors take courseName before schoolParagraphName, while the header puts the paragraph first. Both are strings, so the compiler would not notice a swap. I keep the helper's parameters in display order and pass them that way from both constructors. Only GroupName is affected: CourseName and SchoolParagraphName keep the raw values passed in, null included, so code reading those properties sees no difference. The one result a caller could notice is the header text when a name is missing.

A test should build each group type with both names, with only the paragraph, with only the course, and with neither, and compare GroupName exactly. It should include a whitespace-only name, and a complete pair with distinct values so that a swapped order is caught. It is also worth asserting that a null CourseName stays null after construction.

@@ -230,14 +230,41 @@
 
         public TeacherGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<View_User_Attention> list) : base(list)
         {
-            // GroupName joins the two names with " - ": paragraph "A" and course "B" give "A - B".
-            GroupName = schoolParagraphName + " - " + courseName;
+            // Paragraph "A" and course "B" give "A - B"; a missing name drops the separator too.
+            GroupName = GroupHeaderText.Build(schoolParagraphName, courseName);
             CourseId = courseId;
             SchoolParagraphId = schoolParagraphId;
             CourseName = courseName;
             SchoolParagraphName = schoolParagraphName;
         }
     }
+
+    /// <summary>
+    /// Builds the header text shared by TeacherGroup and BagGroup.
+    /// </summary>
+    internal static class GroupHeaderText
+    {
+        /// <summary>
+        /// Joins the two names with " - ". A null or blank name is left out together with the
+        /// separator, and the result is empty when both are missing.
+        /// </summary>
+        public static string Build(string schoolParagraphName, string courseName)
+        {
+            bool hasParagraph = !string.IsNullOrWhiteSpace(schoolParagraphName);
+            bool hasCourse = !string.IsNullOrWhiteSpace(courseName);
+
+            if (hasParagraph && hasCourse)
+            {
+                return schoolParagraphName + " - " + courseName;
+            }
+            if (hasParagraph)
+            {
+                return schoolParagraphName;
+            }
+            return hasCourse ? courseName : string.Empty;
+        }
+    }
+
     public class TeacherGroupList : System.Collections.ObjectModel.ObservableCollection<TeacherGroup>
     {
     }
@@ -321,8 +348,8 @@
 
         public BagGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(list)
         {
-            // Same " - " format as TeacherGroup, so both kinds of group show headers alike.
-            GroupName = schoolParagraphName + " - " + courseName;
+            // Same header rule as TeacherGroup, so both kinds of group show headers alike.
+            GroupName = GroupHeaderText.Build(schoolParagraphName, courseName);
             CourseId = courseId;
             SchoolParagraphId = schoolParagraphId;
             CourseName = courseName;
